The hold countdown on a trench button always starts over from the mission's full hold time whenever the button is initialised again. If the overlay is hidden part-way through a hold and then shown again, the player waits the full time once more. Calling init twice while a countdown runs leaves two countdowns writing the same text and both reporting the trench as finished. The countdown should pick up where it stopped for the same trench and mission, only one should ever run, and callers need a way to throw away saved progress when a mission restarts.

Today Init turns the icon on and the timer panel off. If the mission has a positive hold time for this trench and the stage does not mark it finished, Init shows the panel and calls StartTimer. StartTimer sets isHolding, reads holdingTrenches[trenchIndex], starts _StartTimer with that value and writes it into TimerText. The coroutine keeps its count in a local variable. Each second it decrements the count and shows it. When the count reaches zero it clears isHolding, swaps the panel back for the icon and calls SetFinishHoldTimeForTrench. Nothing keeps a handle to the running coroutine, and the remaining time lives only inside that coroutine.

That causes two problems. First, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A button that lives in the overlay's dictionary of buttons is probably hidden and shown again with the window. Once the object is disabled, the local count is gone. The stage was never told the trench finished, so the next Init finds it unfinished and StartTimer starts from the full hold time again. With a hold time of 5, closing the window after two ticks and reopening it shows 5 again, so the player waits at least seven seconds in total. Second, StartTimer never stops an earlier coroutine. If Init runs twice while the object stays active, two coroutines run side by side, overwrite each other's text, and each calls SetFinishHoldTimeForTrench once.

I want the component to hold the countdown state itself. That means a Coroutine handle for the running timer, the remaining whole seconds, and the trench index and mission object that the remaining time belongs to. The coroutine updates the remaining seconds after every tick, so the value survives when Unity kills the coroutine. StartTimer resumes only when the saved value belongs to the same trenchIndex and the same missionData instance, is greater than zero, and is no larger than the mission's current hold time. Otherwise it starts fresh from the mission value, as it does today. The stored mission is kept as a plain object compared with ReferenceEquals. That way I do not need the mission data's type, and a different mission never inherits a stale count.

Another option would be to put the remaining time on the stage next to finishedHoldingTrenches. That would survive even if the buttons are destroyed and rebuilt. But that changes the stage and possibly what it saves, and the stage is not my business here. The button already owns the countdown and its display, so keeping the progress there is the smaller and safer change. If the overlay rebuilds its buttons rather than reusing them, the countdown simply starts fresh, which is no worse than now.

To make sure only one countdown runs, a private helper stops the stored coroutine if there is one and clears the handle. StartTimer calls it before starting a new coroutine, and Init calls it at the top. Init also resets isHolding to false before deciding anything. That matters because a coroutine killed by deactivation never reaches the line that clears isHolding. Without the reset, a button whose trench has since been finished by other means would show its icon but ignore every click. If Init then starts a countdown, StartTimer sets isHolding back to true, so clicks during a hold are still blocked.

OnDisable only drops the coroutine handle. Unity has already stopped the coroutine, and calling StopCoroutine later with a dead handle is pointless. The remaining seconds stay untouched so that the next Init can resume from them. When the coroutine finishes normally it clears the handle, sets the remaining time to -1 and forgets the trench and mission. After that, a new hold on this button starts from the full time.

Some callers need to restart a mission without changing the missionData instance or the trench index. For them I add a public method that stops any running countdown and discards the saved progress, so the next Init starts from the full hold time. Callers must invoke it by name, so its own summary describes it. Whoever restarts a mission, probably the stage or the overlay, should call it. Which code that is still has to be checked. The tutorial and overlay hold references to these buttons and keep working unchanged, because Init, StartTimer, isHolding and OnClickThis keep their names and signatures.

There are some edge cases. The saved count is in whole seconds, so an interruption part-way through a second costs up to one extra second after resuming. For a hold countdown that is acceptable. If the mission's hold time for this trench has become smaller than the saved value, the saved value is ignored and the countdown starts from the new hold time. If StartTimer is ever called directly with a hold time of zero, the coroutine runs to its end at once, inside StartCoroutine, as it does today. It clears the handle and progress before StartTimer stores the handle of the finished coroutine. Stopping that finished coroutine later does no harm. TimerText then still gets "0" after the panel is hidden, as it does now.

Here are two examples. With a hold time of 3 and no interruption, the text shows 3, 2, 1 and 0, and the trench is reported finished after about three seconds, as before. With a hold time of 5, the window hidden after two ticks and then reopened, the present code shows 5 and counts down again from there. The new code finds a remaining time of 3 stored for the same trench and mission and shows 3. It reports the trench finished after about three more seconds and makes exactly one SetFinishHoldTimeForTrench call.

The header comment and the summary on isHolding both describe the behaviour, so I extend them. isHolding is now also true while a countdown is interrupted by deactivation, and Init recomputes it. The comment inside the coroutine about 3, 2, 1 and 0 stays true, because a fresh countdown still behaves that way.

A test should pin down several things. Disabling and re-enabling the button followed by Init resumes from the saved seconds. Calling Init twice in a row produces exactly one finish call. Init on a trench that is already finished leaves isHolding false and clicks working. After the public reset, the countdown starts from the mission's full hold time again.

@@ -4,6 +4,9 @@
  * countdown coroutine ticks once per second, then restores the icon and reports the trench as
  * finished to the stage; clicks are ignored while isHolding is set. The overlay sets the button's
  * position and inner scale on each camera pan.
+ * When the button is disabled mid-countdown (which stops its coroutine), the remaining seconds are
+ * kept and the next Init resumes from them for the same trench and mission. Only one countdown
+ * ever runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +25,24 @@
 
     public int trenchIndex;
     /// <summary>
-    /// True only while the hold countdown runs; it blocks OnClickThis.
+    /// True while the hold countdown runs or is interrupted by deactivation; it blocks
+    /// OnClickThis. Init recomputes it.
     /// </summary>
     public bool isHolding;
+
+    private Coroutine _timerRoutine;
+    // Remaining seconds of the current or interrupted countdown, or -1 when none is pending.
+    private int _remainingHoldTime = -1;
+    private int _remainingHoldTrenchIndex = -1;
+    private object _remainingHoldMission;
     #endregion
 
     #region PUBLIC_METHODS
 
     public void Init()
     {
+        StopTimerRoutine();
+        isHolding = false;
         Icon.SetActive(true);
         TimerPanel.SetActive(false);
 
@@ -50,10 +62,23 @@
 
     public void StartTimer()
     {
+        StopTimerRoutine();
         isHolding = true;
-        var holdTime = SceneController.instance.stage.missionData.holdingTrenches[trenchIndex];
+        var missionData = SceneController.instance.stage.missionData;
+        var holdTime = missionData.holdingTrenches[trenchIndex];
 
-        StartCoroutine(_StartTimer(holdTime));
+        // Resume an interrupted countdown for the same trench and mission instead of starting over.
+        if (_remainingHoldTrenchIndex == trenchIndex &&
+            ReferenceEquals(_remainingHoldMission, missionData) &&
+            _remainingHoldTime > 0 && _remainingHoldTime <= holdTime)
+        {
+            holdTime = _remainingHoldTime;
+        }
+        _remainingHoldTime = holdTime;
+        _remainingHoldTrenchIndex = trenchIndex;
+        _remainingHoldMission = missionData;
+
+        _timerRoutine = StartCoroutine(_StartTimer(holdTime));
 
         TimerText.text = holdTime.ToString();
     }
@@ -67,8 +92,13 @@
         {
             yield return new WaitForSeconds(1);
             timer--;
+            _remainingHoldTime = timer;
             TimerText.text = timer.ToString();
         }
+        _timerRoutine = null;
+        _remainingHoldTime = -1;
+        _remainingHoldTrenchIndex = -1;
+        _remainingHoldMission = null;
         isHolding = false;
         Icon.SetActive(true);
         TimerPanel.SetActive(false);
@@ -98,5 +128,37 @@
         GameOverlayWindowCtrl.instance.OnClickTrenchActionButton(trenchIndex);
     }
 
+    /// <summary>
+    /// Stops any running countdown and discards saved progress, so the next Init starts from
+    /// the mission's full hold time (e.g. when a mission is restarted).
+    /// </summary>
+    public void ResetHoldProgress()
+    {
+        StopTimerRoutine();
+        _remainingHoldTime = -1;
+        _remainingHoldTrenchIndex = -1;
+        _remainingHoldMission = null;
+    }
+
+    #endregion
+
+    #region PRIVATE_METHODS
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; the remaining time is kept
+        // so the next Init resumes from it.
+        _timerRoutine = null;
+    }
+
+    private void StopTimerRoutine()
+    {
+        if (_timerRoutine != null)
+        {
+            StopCoroutine(_timerRoutine);
+            _timerRoutine = null;
+        }
+    }
+
     #endregion
 }
